ONLINE_FILE is offered as a source for an XML reader, but choosing it loads nothing: the document stays null and no query can work. Make it usable. A caller that has downloaded a document should be able to hand its bytes to the reader, query it straight away, and optionally keep it as the local file that LOCAL_DATA reads for the same path. A malformed download must leave the current document and the saved file alone. With the local check on, an ONLINE_FILE reader should start from the saved file if there is one. LOCAL_DATA and RESOURCE must behave as now.

The constructor handles two of the sources that eParserType declares. LOCAL_DATA opens a file under the persistent data folder, RESOURCE parses a TextAsset, and ONLINE_FILE matches neither condition, so the constructor finishes with m_Xml still null. The header comment admits as much when it says that only LOCAL_DATA and RESOURCE load anything. Since it also says that every query reads m_Xml, an ONLINE_FILE reader is an object whose first query can only fail with a null reference.

Take a reader built with "AssetsVersions/AssetsVersions", ONLINE_FILE and false. Today neither branch runs, m_Xml is null, and the class has no loading step to call afterwards; the only way out is to assign the public m_Xml field by hand and remember to clear the resolver. With the new code the constructor still leaves m_Xml null, but passing the downloaded bytes to LoadOnlineData fills it, and the same reader answers queries from then on.

The first question is who performs the download. I could treat a_path as an address and fetch it in the constructor, but a constructor cannot wait without blocking, and in Unity that means a frozen frame for as long as the server takes. It would also change what a_path means, because for the other two sources it is a relative name without an extension. So the transfer stays with the caller, which probably has its own download code already, and this class does what it is for: turning data into a queryable document.

The second question is whether to accept a string or bytes. A string forces the caller to choose an encoding before the XML declaration has been read, and a leading byte order mark that survives decoding makes the parser reject the text. The RESOURCE branch already parses raw bytes through a MemoryStream and lets the XML parser work out the encoding. I take bytes as well and put both routes through one ParseXml helper, so a packaged document and a downloaded one are read identically.

Order matters when a download replaces something that works. ParseXml builds a separate document and returns it only once loading has succeeded, and LoadOnlineData assigns the result to m_Xml after that. If a server sends an HTML error page that is not well-formed XML, or an empty body, the XmlException reaches the caller, m_Xml still points at the previous document and saving has not begun. I let the exception through instead of returning a flag, because the constructor already lets parse errors out for the other sources.

Saving needs more care than copying the received bytes to disk. The local branch reads through OpenText, which decodes as UTF-8 unless a byte order mark says otherwise, and a parser given a TextReader does not go back to the declared encoding. Suppose a document declares iso-8859-1 and holds the single byte E9 for é. Parsed from bytes it gives é, but if those bytes were stored as they are, the next LOCAL_DATA read would produce a replacement character. Writing the parsed document through a StreamWriter stores é as the two UTF-8 bytes C3 A9, and the declaration is written to match, so the reread gives é again.

The saved file therefore need not equal the download byte for byte: indentation may differ, because the document drops whitespace-only nodes on parsing and is indented on saving. Element names and text values are what the queries work with, and those survive. Anyone who wants to checksum the raw download has to do that on the bytes before handing them over, which is the right moment for it anyway.

An interrupted write is the other risk. If the application is killed halfway through writing the real file, the next start finds a truncated document and the LOCAL_DATA constructor throws. I write to a neighbouring file with a .tmp suffix first, then delete the old one and move the new one into place. There is a short moment between the two steps with no file at all, but a missing file is a case the constructor already handles, whereas a half-written one is not. The folder is created beforehand, since "AssetsVersions/AssetsVersions" contains a subfolder that may not exist yet on a fresh installation.

If the disk is full, the save throws after m_Xml has been replaced. I think that is the more useful order: the document in memory is valid and the session can continue with it, while the caller learns from the exception that the copy was not kept. The method's comment promises unchanged state only for malformed data, so it does not claim more than this.

That leaves a_shouldCheckLocal for ONLINE_FILE. For LOCAL_DATA the flag permits a fallback to RESOURCE when the file is missing, and a natural reading for an online source is permission to use the copy kept by an earlier download. So with true the constructor loads that copy if it exists, which gives an offline start something to query, and LoadOnlineData replaces it later. I do not continue on to RESOURCE from there: a packaged document is not guaranteed for every path, and the RESOURCE branch uses the loaded asset without checking it. With false, m_Xml stays null until data arrives.

The two existing sources have to come out the same. The download manager builds its reader with LOCAL_DATA and false, and so does a test. For that call a present file is still opened with OpenText and parsed with a null resolver, and a missing file still leaves m_Xml null. With true and no file, LoadLocalData returns false and the type still switches to RESOURCE. Creating documents in one place also means the null resolver applies to every route, including the new one, without repeating the assignment. The path has to be remembered in a field, because a save happens long after the constructor has returned.

LoadOnlineData does not insist that the reader was created as ONLINE_FILE. A LOCAL_DATA reader that is refreshed after a download is just as reasonable, and refusing it would only push callers into building a second object. The one thing they should know is that nodes fetched earlier still belong to the previous document, so anything held from before a refresh must be queried again. The header comment, the constructor summary and the enum entry need new wording, because each would otherwise be wrong or silent about the third source.

Tests should pin the following. An ONLINE_FILE reader with false has a null m_Xml before data arrives and returns the expected node text after it. Malformed bytes throw XmlException while m_Xml and a previously saved file stay unchanged. Saving into a missing subfolder works, a second save overwrites the first, and a LOCAL_DATA reader for the same path then returns the same values, with the iso-8859-1 é as the case that catches a raw byte copy. An ONLINE_FILE reader with true picks up the saved copy, and stays null when there is none. A RESOURCE reader should also be checked once, since its parsing now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Loads one XML document into m_Xml and answers XPath and tag queries against it. The document
- * comes either from a file under the persistent data folder or from a TextAsset resource. Every
- * query method reads m_Xml, so the constructor must have loaded it first, and only LOCAL_DATA and
- * RESOURCE load anything.
+ * comes from a file under the persistent data folder, from a TextAsset resource, or from downloaded
+ * bytes handed to LoadOnlineData. Every query method reads m_Xml, so one of these must have loaded
+ * it first.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     public enum eParserType{
         RESOURCE,
         LOCAL_DATA,
+        // The caller downloads the document and hands it over through LoadOnlineData.
         ONLINE_FILE,
         MAX
     }
@@ -22,45 +23,107 @@
     public XmlDocument m_Xml; 
 	public const string NULL = "NULL";
 
+	private string m_path;
+
     /// <summary>
     /// With LOCAL_DATA, a missing file falls back to RESOURCE only when a_shouldCheckLocal is true;
     /// otherwise m_Xml stays null.
+    /// With ONLINE_FILE, a_shouldCheckLocal loads the saved local file if there is one; without it
+    /// m_Xml stays null until LoadOnlineData is called.
     /// </summary>
     public ABXMLReaderBase(string a_path , eParserType a_resourceType , bool a_shouldCheckLocal)
 	{
+		m_path = a_path;
+
 		if(a_resourceType == eParserType.LOCAL_DATA)
 		{
-        FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/" + a_path + ".xml");
-        if (fileInfo.Exists)
-        {
-          using (StreamReader streamReader = fileInfo.OpenText())
-          {
-            m_Xml = new XmlDocument();
-            // A null resolver stops the document from fetching external DTDs or entities.
-            m_Xml.XmlResolver = null;
-            m_Xml.Load((TextReader) streamReader);
-          }
-        }
-        else if (a_shouldCheckLocal)
-          a_resourceType = ABXMLReaderBase.eParserType.RESOURCE;
+			if (!LoadLocalData() && a_shouldCheckLocal)
+				a_resourceType = eParserType.RESOURCE;
+		}
+		else if(a_resourceType == eParserType.ONLINE_FILE && a_shouldCheckLocal)
+		{
+			// The copy kept from an earlier download serves until new data arrives.
+			LoadLocalData();
 		}
 
 		if(a_resourceType == eParserType.RESOURCE)
 		{
 			TextAsset loadedRes = AssetBundles.LoadResource(a_path , null , typeof(TextAsset)) as TextAsset;
 
-			MemoryStream fs = new MemoryStream(loadedRes.bytes);
-			
-			m_Xml        = new XmlDocument();
-			m_Xml.XmlResolver = null;
-			m_Xml.Load(fs);
-			fs.Close();
+			m_Xml = ParseXml(loadedRes.bytes);
 			// The parsed XmlDocument no longer needs the TextAsset, so its memory is released.
 			Resources.UnloadAsset(loadedRes);
 			Resources.UnloadUnusedAssets();
 		}
 
     }
+
+	/// <summary>
+	/// Replaces m_Xml with a downloaded document. Malformed data throws XmlException and leaves m_Xml
+	/// and the local file as they were. With a_shouldSaveLocal the document also becomes the file
+	/// that LOCAL_DATA reads for this path.
+	/// </summary>
+	public void LoadOnlineData(byte[] a_data , bool a_shouldSaveLocal)
+	{
+		m_Xml = ParseXml(a_data);
+
+		if(a_shouldSaveLocal)
+			SaveLocalData();
+	}
+
+	private FileInfo GetLocalFile()
+	{
+		return new FileInfo(Application.persistentDataPath + "/" + m_path + ".xml");
+	}
+
+	// Returns false and leaves m_Xml alone when the file does not exist.
+	private bool LoadLocalData()
+	{
+		FileInfo fileInfo = GetLocalFile();
+		if (!fileInfo.Exists)
+			return false;
+
+		using (StreamReader streamReader = fileInfo.OpenText())
+		{
+			m_Xml = CreateDocument();
+			m_Xml.Load((TextReader) streamReader);
+		}
+		return true;
+	}
+
+	private void SaveLocalData()
+	{
+		FileInfo fileInfo = GetLocalFile();
+		fileInfo.Directory.Create();
+
+		// Written as UTF-8, which LoadLocalData expects, whatever encoding the download used.
+		// The temporary file keeps an interrupted write from truncating the real one.
+		string tempPath = fileInfo.FullName + ".tmp";
+		using (StreamWriter streamWriter = new StreamWriter(tempPath))
+		{
+			m_Xml.Save(streamWriter);
+		}
+		File.Delete(fileInfo.FullName);
+		File.Move(tempPath, fileInfo.FullName);
+	}
+
+	private static XmlDocument ParseXml(byte[] a_data)
+	{
+		XmlDocument xml = CreateDocument();
+		using (MemoryStream stream = new MemoryStream(a_data))
+		{
+			xml.Load(stream);
+		}
+		return xml;
+	}
+
+	private static XmlDocument CreateDocument()
+	{
+		XmlDocument xml = new XmlDocument();
+		// A null resolver stops the document from fetching external DTDs or entities.
+		xml.XmlResolver = null;
+		return xml;
+	}
 
 	/// <summary>
 	/// Takes an XPath such as "Root/Asset_Bundles/X/Name" and returns the node's text, or the NULL
